When someone deletes email contents in bulk, the confirmation always asks about "the selected Content(s)", even when exactly one content is selected. It gives no hint whether one content or several are about to go, and languages that inflect the noun cannot phrase it naturally.

With one content selected, the question should be in the singular, in English "Are you sure you want to remove the selected Content?". That wording must be translatable separately and show in English until a translation exists. With several selected, the question and its existing translations stay as they are. Both delete buttons must behave alike.

Both button initializers look up the trigger whose `ActionName` is `DeleteEmailContents` and give it a `TranslatorValueWrapper` as its `ConfirmationMessage`. The wrapper always carries the screen code `ConfirmDeleteEmailContent` and the English default "Are you sure you want to remove the selected Content(s)?". The only question the code asks about the selection is whether it has any entries, through `Model.EmailContentsSelected.Value.Any()`. Once that is true, one entry and twenty entries produce the same prompt.

That is a weak prompt for a delete. The "(s)" is there because the text has to cover both cases at once, so it cannot help a user who meant to pick several contents and has only one selected, or the reverse. It is also awkward for translators, because they get a single sentence for two grammatical situations. The information needed to do better is already at hand, since the initializers read the selection just before they set the message.

The endpoint also makes this easy to keep current. `ValueToDeleteSelected` handles the posted selection first and then runs both initializers, so a message chosen inside them reflects the selection that has just arrived. Going from one content to two therefore switches the wording when the buttons are rendered again. The ordering there matters slightly more than before, because the wording now depends on it as well as the presence of a confirmation, and I want the comment on that call to say so.

The obvious alternative is to put the actual number in the sentence. I decide against it because the wrapper, as this code uses it, takes a screen code, a scope code and a default value, and nothing here shows a way to pass an argument into a translated sentence. Building the text by hand around a number would bypass the translations that installations may already have. Choosing between two complete sentences stays within what the wrapper is already used for, and each sentence remains whole for the translator.

The next decision is which case keeps the existing screen code. I keep `ConfirmDeleteEmailContent` and its default for several contents, because "Content(s)" was written to include the plural and any stored translation probably reads that way. The single case gets a new code, `ConfirmDeleteSingleEmailContent`. Reusing the old code with a different default would not work: wherever a translation exists for that code, the default is not used, so the singular text would never appear there.

This has one visible consequence. In an installation that has translated the existing prompt, a user who selects one content sees the English singular default until someone translates the new code. I considered passing the old translated prompt as the fallback, but `DefaultValue` only ever receives a `StringValueWrapper` in these lines, and I do not want to rely on nested translators being supported. A short period of English text is acceptable as long as it is stated up front, and adding the translation is a task outside this class.

As for structure, the two initializers currently hold identical copies of the wrapper construction, and the comment in the bottom one warns that changes to the confirmation belong in both. Adding the choice between one and several to each copy would double the logic and invite the top and bottom buttons to drift apart. I therefore build the message in one private method, `CreateDeleteConfirmationMessage`, and have both initializers assign its result. It returns a new wrapper on each call, so the two triggers do not share an instance.

I leave the trigger lookup and the CSS class where they are. Each of them refers to its own button field, and pulling them into the shared method would mean naming the button or trigger types in a signature, which this change does not need. The comment in the bottom initializer then has to be narrowed: styling and the trigger lookup still have to be kept in step by hand, while the wording no longer does.

Take a selection with one content. Under the present lines `Any()` is true, the trigger gets screen code `ConfirmDeleteEmailContent`, and without a translation the user reads "Are you sure you want to remove the selected Content(s)?". Under the new lines `Count() == 1` is also true, so the code is `ConfirmDeleteSingleEmailContent` and the untranslated text is "Are you sure you want to remove the selected Content?". With three contents selected, `Count()` is 3, the comparison is false, and the code and default are exactly the ones used today.

An empty selection should not change at all. The `Any()` guard stays in front of the assignment, so the shared method is not reached and no confirmation is set by these lines. A missing `DeleteEmailContents` trigger is likewise still covered by the null check. If the method were ever called with nothing selected, it would return the existing "Content(s)" prompt, which is a harmless answer. `Count()` comes from `System.Linq`, just as `Any()` does, so it needs no new import, and a selection made by hand in a grid is small enough that counting it costs nothing worth avoiding.

Nothing outside the class should need to follow. The generated grid initializer takes `AREA_NAME` from this controller for its postback triggers, and that constant is not affected. The action's signature stays the same, and the new members are all private, so MVC does not expose the new method as an action.

Tests should pin down the screen code and default text on the `DeleteEmailContents` trigger of both buttons for selections of zero, one and two contents. Zero must leave the trigger as the base initializer set it up, one must give the singular pair, and two must give the existing pair, which guards the boundary between the cases. One more test should call `ValueToDeleteSelected` with two contents and then with one, and check that the second response carries the singular wording for the top and the bottom button alike.

@@ -3,8 +3,10 @@
  * click on the result grid posts the grid's selection by AJAX to ValueToDeleteSelected. That
  * action handles the selection, re-initializes the top and bottom delete buttons and writes only
  * their markup to the response. Each button initializer restyles its button and, when contents are
- * selected, adds a translated confirmation to its DeleteEmailContents trigger. The selection is
- * handled before the initializers run because they read Model.EmailContentsSelected.
+ * selected, adds a translated confirmation to its DeleteEmailContents trigger. The confirmation is
+ * worded in the singular when exactly one content is selected; both buttons take it from
+ * CreateDeleteConfirmationMessage. The selection is handled before the initializers run because
+ * they read Model.EmailContentsSelected.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,16 @@
 {
     public class EmailContentManagementBulkActionController : EmailContentManagementBulkActionControllerGenerated
     {
+        // Confirmation shown when exactly one content is selected. It has its own screen code so
+        // that translators can word the singular separately.
+        private const String DeleteSingleConfirmationScreenCode = "ConfirmDeleteSingleEmailContent";
+        private const String DeleteSingleConfirmationDefaultText = "Are you sure you want to remove the selected Content?";
+
+        // Confirmation shown when several contents are selected. Existing translations are stored
+        // under this screen code, so it must not change.
+        private const String DeleteMultipleConfirmationScreenCode = "ConfirmDeleteEmailContent";
+        private const String DeleteMultipleConfirmationDefaultText = "Are you sure you want to remove the selected Content(s)?";
+
         /// <summary>
         /// AJAX endpoint called on each grid click in the Delete perspective; it returns a fragment
         /// holding the two delete buttons instead of a full view.
@@ -36,8 +48,8 @@
         [MVCController]
         public ActionResult ValueToDeleteSelected(EmailContentManagementBulkActionPerspectiveEnum? perspective, String tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultListSelection)
         {
-            // This must come before both initializers, whose confirmation logic depends on what is
-            // currently selected.
+            // This must come before both initializers: whether they add a confirmation, and how it
+            // is worded, depends on how many contents are currently selected.
             ProcessDeleteEmailContentsSelectionArguments(tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultListSelection);
             InitializeMainTableRowTopCell1PerpectiveFoldersTopDeleteElement();
             InitializeMainTableRowBottomCell1DivBottomButtonsDivTopDeleteElement();
@@ -53,6 +65,31 @@
             return new EmptyResult();
         }
         
+        /// <summary>
+        /// Builds the confirmation for the DeleteEmailContents trigger of either delete button,
+        /// worded for one selected content or for several. Callers check first that something is
+        /// selected.
+        /// </summary>
+        private TranslatorValueWrapper CreateDeleteConfirmationMessage()
+        {
+            var screenCode = DeleteMultipleConfirmationScreenCode;
+            var defaultText = DeleteMultipleConfirmationDefaultText;
+            if (Model.EmailContentsSelected.Value.Count() == 1)
+            {
+                screenCode = DeleteSingleConfirmationScreenCode;
+                defaultText = DeleteSingleConfirmationDefaultText;
+            }
+
+            // The prompt text comes from the translator under the chosen screen code, and the
+            // English default is used when no translation exists.
+            return new TranslatorValueWrapper()
+            {
+                ScreenCode = screenCode,
+                ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Label,
+                DefaultValue = new StringValueWrapper(defaultText)
+            };
+        }
+
         public override void OnAfterInitializeElements()
         {
             base.OnAfterInitializeElements();
@@ -94,14 +131,8 @@
                 var deleteTrigger = _tblMainTableTrRowTopTdCell1TbPerpectiveFoldersBtnTopDelete.OnClick.FirstOrDefault(trigger => trigger.GetPropertyValue("ActionName").Equals("DeleteEmailContents"));
                 if (deleteTrigger != null)
                 {
-                    // The prompt text comes from the translator under this screen code, and the
-                    // English default is used when no translation exists.
-                    deleteTrigger.ConfirmationMessage = new TranslatorValueWrapper()
-                    {
-                        ScreenCode = "ConfirmDeleteEmailContent",
-                        ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Label,
-                        DefaultValue = new StringValueWrapper("Are you sure you want to remove the selected Content(s)?")
-                    };
+                    // The wording depends on whether one or several contents are selected.
+                    deleteTrigger.ConfirmationMessage = CreateDeleteConfirmationMessage();
                 }
             }
         }
@@ -111,19 +142,15 @@
             base.InitializeMainTableRowBottomCell1DivBottomButtonsDivTopDeleteElement();
             
             // Mirrors the top-button initializer for the bottom button, so changes to the styling
-            // or confirmation belong in both.
+            // or the trigger lookup belong in both. The confirmation wording is shared through
+            // CreateDeleteConfirmationMessage.
             _tblMainTableTrRowBottomTdCell1TbDivBottomButtonsDivBtnTopDelete.CssClass = "btn btn-main btn-sm";
             if (Model.EmailContentsSelected.Value.Any())
             {
                 var deleteTrigger = _tblMainTableTrRowBottomTdCell1TbDivBottomButtonsDivBtnTopDelete.OnClick.FirstOrDefault(trigger => trigger.GetPropertyValue("ActionName").Equals("DeleteEmailContents"));
                 if (deleteTrigger != null)
                 {
-                    deleteTrigger.ConfirmationMessage = new TranslatorValueWrapper()
-                    {
-                        ScreenCode = "ConfirmDeleteEmailContent",
-                        ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Label,
-                        DefaultValue = new StringValueWrapper("Are you sure you want to remove the selected Content(s)?")
-                    };
+                    deleteTrigger.ConfirmationMessage = CreateDeleteConfirmationMessage();
                 }
             }
         }
